The 2012 California figures repeat the same income tax rates in full for every filing status, and the Single and head-of-household withholding tables repeat a second set of rates between them. The married-filing-separate schedule is also a complete copy of the Single one. A correction to one rate or shared threshold therefore has to be made several times, and a missed copy goes unnoticed. State each shared rate and the shared thresholds once. If thresholds and rates do not match in number, building the data should fail. All brackets callers read today must stay exactly the same.

The constructor writes out every schedule as a full array of Bracket objects, each pairing a threshold with a rate. The four income schedules, for Single, married filing separate, married filing joint and head of household, all carry the same nine rates from 0.01 to 0.123 in the same order. What differs between them is only the thresholds, and for the separate filers not even those differ from Single.

The withholding side has the same shape. The Single and HeadOfHousehold tables each have ten brackets, and their rates run identically from 0.011 to 0.1463. So between the two families there are 56 rate literals that express just nineteen distinct facts. Each repeated literal is a place where a correction can be forgotten, and apart from the comment that the separate-filing object repeats the Single income schedule, nothing in the code says that the copies are meant to agree.

The consequence is quiet. If the 0.093 income rate had to be corrected and the head-of-household copy were missed, the file would still compile and the constructor would still run. Only filers of that status would get a wrong figure, and the mistake would look like legitimate data. TaxCalculator2012 takes its data straight from TaxData.GetInstance(), so a wrong bracket here probably flows directly into a computed return.

What I want is for the rates to be stated once per family and for each status to supply only what is its own, namely its thresholds. Two private static arrays, IncomeTaxRates and WithholdingRates, hold the rates from the lowest bracket up. A small private method, BuildSchedule, pairs each threshold with the rate at the same position and returns a TaxRateSchedule built from the resulting Bracket array, which is the same constructor call the present code makes.

For married filing separate I go one step further, because the comment above that object already says it repeats the Single income schedule. A local array, SingleThresholds, feeds both. The two statuses still get separate TaxRateSchedule objects, since BuildSchedule allocates a fresh Bracket array with fresh Bracket values on every call. That matters if anybody alters or replaces one schedule later: the other is unaffected, as it is today.

The tempting alternative is to assign the Single schedule object itself to the separate filers. It would be shorter, but it would make two statuses alias one object where they are independent now. I have not checked whether TaxRateSchedule can be modified after construction, so I would rather keep them distinct than depend on the answer. Sharing the numbers gives the benefit without that risk.

Another idea the numbers suggest is to derive the joint schedule by doubling Single. It does work for 2012: 7455 becomes 14910, 17676 becomes 35352, and so on up to 500000 and 1000000. I leave the joint thresholds written out anyway, because a reader checking them against the official table wants to see the actual figures. Head of household could not follow the rule in any case, as it has 14920 and 35351 where doubling would give 14910 and 35352.

The joint withholding table does not join the shared set. Its comment says it has nine brackets where the other two have ten, so pairing it with WithholdingRates would be wrong by construction. Padding it with an extra threshold to make it fit would change the brackets callers see. It therefore keeps its own list, and I extend its comment to say so, otherwise the next reader will wonder why it is the odd one out.

Separating thresholds from rates does introduce one new hazard: the two lists can differ in length. In the present form a threshold and its rate stand on one line and cannot come apart. With parallel lists, a dropped threshold would shift every later rate by one place or run off the end of an array. So BuildSchedule compares the lengths first and throws an ArgumentException if they disagree, rather than building something plausible but wrong.

An example of the ordinary case is the third Single income bracket. Today it is written as a threshold of 17676 with a rate of 0.04. Under the new lines the third entry of SingleThresholds is 17676 and the third entry of IncomeTaxRates is 0.04, so the same Bracket results. Likewise the fourth head-of-household withholding bracket is 3726 at 0.066 in both forms, and the tenth is 83334 at 0.1463.

For the failure case, suppose somebody loses the 408000 bracket of the head-of-household income schedule. Today the array simply has eight entries, the 0.113 rate vanishes for that status, and the 0.103 rate presumably runs on up to 680000. Under the new lines eight thresholds meet nine rates and BuildSchedule throws while the object is being constructed. The check cannot catch a mistyped figure, only a missing or surplus one, and I accept that limit.

On the types, the thresholds are now passed as decimal values, whereas the present lines give Bracket integer literals. The CDCC worksheet probably already passes decimal thresholds to the same constructor, so that call form should be fine, and the conversion from these integers to decimal is exact. The params array lets most statuses list their figures inline, and the integer literals convert implicitly. I spell out System.ArgumentException in full, so one use does not need another import.

The static arrays have initializers, so they are filled before the constructor first reads them. I keep them and the method private: they exist only to write this constructor clearly, and a protected array would let a subclass alter rates that other schedules are built from. None of the property names or types that callers read is touched, so TaxCalculator2012 needs no change. The comment saying that the separate-filing object repeats the Single income schedule also remains true.

A test should pin the brackets themselves, not the way they are built. For each of the four income schedules and the two ten-bracket withholding tables it should check every threshold and rate in order against literal values, including the zero first threshold and the top bracket. It should also check that the Single and married-filing-separate schedules are equal in content but are different objects. The length check sits behind a private method, so I would rely on reading it rather than widen its access for a test.

@@ -56,6 +56,38 @@
 		protected Jurisdiction mState = Jurisdiction.CA;
 		protected Dictionary<WitholdingCategory, decimal> mLowIncExempt = new Dictionary<WitholdingCategory, decimal>();
 		protected Dictionary<FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
+		
+		/// <summary>
+		/// The rates shared by the income tax schedules of all filing statuses, lowest bracket
+		/// first. Each status supplies only its own thresholds.
+		/// </summary>
+		private static readonly decimal[] IncomeTaxRates = {
+		    0.01m, 0.02m, 0.04m, 0.06m, 0.08m, 0.093m, 0.103m, 0.113m, 0.123m};
+		/// <summary>
+		/// The rates shared by the Single and HeadOfHousehold withholding tables, lowest bracket
+		/// first.
+		/// </summary>
+		private static readonly decimal[] WithholdingRates = {
+		    0.011m, 0.022m, 0.044m, 0.066m, 0.088m, 0.1023m, 0.1133m, 0.1243m, 0.1353m, 0.1463m};
+		
+		/// <summary>
+		/// Pairs each threshold with the rate at the same position. Every call builds a new
+		/// schedule with its own brackets, so the results are independent of each other.
+		/// </summary>
+		private static TaxRateSchedule BuildSchedule(decimal[] rates, params decimal[] thresholds)
+		{
+			// A missing threshold would otherwise shift the rates of all brackets above it.
+			if(thresholds.Length != rates.Length)
+			{
+				throw new System.ArgumentException("A tax schedule needs exactly one threshold for each rate.");
+			}
+			Bracket[] Brackets = new Bracket[rates.Length];
+			for(int i = 0; i < rates.Length; i++)
+			{
+				Brackets[i] = new Bracket(thresholds[i], rates[i]);
+			}
+			return new TaxRateSchedule(Brackets);
+		}
 		
 		/// <summary>
 		/// Protected, so outside code must go through GetInstance while a subclass can still build
@@ -90,30 +122,12 @@
 			LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2088.0m;
 			// Only Single, HeadOfHousehold and MarriedFilingJoint get withholding tables. Indexing
 			// this dictionary with any other status throws KeyNotFoundException.
-			WithholdingTables[FilingStatus.Single] = new TaxRateSchedule( new Bracket[]{
-			    new Bracket(0, 0.011m),
-			    new Bracket(610, 0.022m),
-			    new Bracket(1446, 0.044m),
-			    new Bracket(2282, 0.066m),
-			    new Bracket(3168, 0.088m),
-			    new Bracket(4002, 0.1023m),
-			    new Bracket(20834, 0.1133m),
-			    new Bracket(25000, 0.1243m),
-			    new Bracket(41666, 0.1353m),
-			    new Bracket(83334, 0.1463m)});
-			WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule( new Bracket[]{
-			    new Bracket(0, 0.011m),
-			    new Bracket(1220, 0.022m),
-			    new Bracket(2892, 0.044m),
-			    new Bracket(3726, 0.066m),
-			    new Bracket(4612, 0.088m),
-			    new Bracket(5448, 0.1023m),
-			    new Bracket(28334, 0.1133m),
-			    new Bracket(34000, 0.1243m),
-			    new Bracket(56666, 0.1353m),
-			    new Bracket(83334, 0.1463m)});
+			WithholdingTables[FilingStatus.Single] = BuildSchedule(WithholdingRates,
+			    0, 610, 1446, 2282, 3168, 4002, 20834, 25000, 41666, 83334);
+			WithholdingTables[FilingStatus.HeadOfHousehold] = BuildSchedule(WithholdingRates,
+			    0, 1220, 2892, 3726, 4612, 5448, 28334, 34000, 56666, 83334);
 			// This schedule has nine brackets, while the Single and HeadOfHousehold schedules have
-			// ten.
+			// ten. It therefore lists its own rates instead of using WithholdingRates.
 			WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule( new Bracket[]{
 			    new Bracket(0, 0.011m),
 			    new Bracket(1220, 0.022m),
@@ -136,16 +150,10 @@
 			StatusDataSingle.StandardDeduction = 3841.0m;
 			StatusDataSingle.PersonalExemption = 104.0m;
 			StatusDataSingle.ExemptionPhaseout = 169730.0m;
-			StatusDataSingle.IncomeTaxSchedule = new TaxRateSchedule( new Bracket[]{
-			    new Bracket(0, 0.01m),
-			    new Bracket(7455, 0.02m),
-			    new Bracket(17676, 0.04m),
-			    new Bracket(27897, 0.06m),
-			    new Bracket(38726, 0.08m),
-			    new Bracket(48942, 0.093m),
-			    new Bracket(250000, 0.103m),
-			    new Bracket(300000, 0.113m),
-			    new Bracket(500000, 0.123m)});
+			// MarriedFilingSeparate uses these same thresholds below.
+			decimal[] SingleThresholds = {
+			    0, 7455, 17676, 27897, 38726, 48942, 250000, 300000, 500000};
+			StatusDataSingle.IncomeTaxSchedule = BuildSchedule(IncomeTaxRates, SingleThresholds);
 			// This object repeats the Single income schedule and the Single deduction, exemption
 			// and renters figures. Only the two AMT amounts are lower.
 			FilingStatusData StatusDataMfs = new FilingStatusData();
@@ -157,16 +165,7 @@
 			StatusDataMfs.StandardDeduction = 3841.0m;
 			StatusDataMfs.PersonalExemption = 104.0m;
 			StatusDataMfs.ExemptionPhaseout = 169730.0m;
-			StatusDataMfs.IncomeTaxSchedule = new TaxRateSchedule( new Bracket[]{
-			    new Bracket(0, 0.01m),
-			    new Bracket(7455, 0.02m),
-			    new Bracket(17676, 0.04m),
-			    new Bracket(27897, 0.06m),
-			    new Bracket(38726, 0.08m),
-			    new Bracket(48942, 0.093m),
-			    new Bracket(250000, 0.103m),
-			    new Bracket(300000, 0.113m),
-			    new Bracket(500000, 0.123m)});
+			StatusDataMfs.IncomeTaxSchedule = BuildSchedule(IncomeTaxRates, SingleThresholds);
 			// Most amounts here are the Single figures doubled, for example 7682 against 3841. The
 			// exceptions are the AMT amounts and the two phaseout limits.
 			FilingStatusData StatusDataMfj = new FilingStatusData();
@@ -178,16 +177,8 @@
 			StatusDataMfj.StandardDeduction = 7682.0m;
 			StatusDataMfj.PersonalExemption = 208.0m;
 			StatusDataMfj.ExemptionPhaseout = 339464.0m;
-			StatusDataMfj.IncomeTaxSchedule = new TaxRateSchedule( new Bracket[]{
-			    new Bracket(0, 0.01m),
-			    new Bracket(14910, 0.02m),
-			    new Bracket(35352, 0.04m),
-			    new Bracket(55794, 0.06m),
-			    new Bracket(77452, 0.08m),
-			    new Bracket(97884, 0.093m),
-			    new Bracket(500000, 0.103m),
-			    new Bracket(600000, 0.113m),
-			    new Bracket(1000000, 0.123m)});
+			StatusDataMfj.IncomeTaxSchedule = BuildSchedule(IncomeTaxRates,
+			    0, 14910, 35352, 55794, 77452, 97884, 500000, 600000, 1000000);
 			// This object matches Single on the AMT amounts and the personal exemption, and
 			// MarriedFilingJoint on the renters and standard-deduction amounts. Its own phaseout
 			// limits and bracket thresholds lie between the two.
@@ -200,16 +191,8 @@
 			StatusDataHoh.StandardDeduction = 7682.0m;
 			StatusDataHoh.PersonalExemption = 104.0m;
 			StatusDataHoh.ExemptionPhaseout = 254599.0m;
-			StatusDataHoh.IncomeTaxSchedule = new TaxRateSchedule( new Bracket[]{
-			    new Bracket(0, 0.01m),
-			    new Bracket(14920, 0.02m),
-			    new Bracket(35351, 0.04m),
-			    new Bracket(45571, 0.06m),
-			    new Bracket(56400, 0.08m),
-			    new Bracket(66618, 0.093m),
-			    new Bracket(340000, 0.103m),
-			    new Bracket(408000, 0.113m),
-			    new Bracket(680000, 0.123m)});
+			StatusDataHoh.IncomeTaxSchedule = BuildSchedule(IncomeTaxRates,
+			    0, 14920, 35351, 45571, 56400, 66618, 340000, 408000, 680000);
 			// After these assignments the dictionary holds all five statuses, so indexing
 			// FilingStatusData with any of them succeeds.
 			mFilingStatusData[FilingStatus.Single] = StatusDataSingle;
